The menu panel tests that change a saved setting check only the file. A second FormMain loads it and the test compares what it reads. Nothing checks that the running program also holds the new value. A panel could write the file from a copy and leave the program's own configuration stale, so the device keeps using the old port mode, text, address or password until the next restart. The tests would still pass. For the serial mode and baud rate, the user-defined text, the Ethernet host and ports, and the level 2 password, the tests should also confirm that the running program holds what was saved.

Four tests in this class follow one pattern. They drive a panel inside `run.Do`, then open a fresh `FormMain`, call one of its load methods and assert on what it read. `SerialModeAndBaudRateAreSavedForTheShownPort` checks `SerialCOM3Mode` and `SerialCOM3BaudRate` on `saved.SystemConfig1`. `UserDefinedTextIsSavedForTheShownPort` checks `UserDefineCOM1`. `EthernetHostAndPortsAreSaved` checks the address and both ports on `saved.SystemConfig2`. `LevelPasswordIsSaved` checks `Level2Password` on the saved form's `CurrentSystemStatus`. Each of these proves the value reached disk and nothing more.

That leaves a real gap. A handler can build a changed copy of the configuration, pass it to the save method and never assign it back to the form. The file is then right and the live program is wrong. On this device the live program is what matters: COM3 stays in its old mode, the Ethernet client keeps its old host, and the old engineer password keeps working. None of the four tests would notice.

The fix is one more assertion per test, read from the shared running form through `run.Get` after the second form has been checked. Each new assertion reads the same member the test already reads on `saved`, but on `f`. That is `f.SystemConfig1.SerialCOM3Mode` and `SerialCOM3BaudRate`, `f.SystemConfig1.UserDefineCOM1`, the three Ethernet fields on `f.SystemConfig2`, and `f.CurrentSystemStatus.CurrentUserPasswordType.Level2Password`. The file already uses two of these members in the same way. The serial test's finally block sets and saves `f.SystemConfig1`, and the password test reads `before` from the running status. So the running form's objects are clearly the program's own state.

I could fold both checks into a helper that loads a second form and compares it with the running one. That would reshape four tests that each load a different file with a different method, and it would hide which file and which field each test is about. Plain asserts next to the existing ones keep each test readable and leave the checks on the file exactly as they are.

Ordering needs care. In the serial test the new asserts must sit inside the `try` and before the `finally`. The `finally` closes COM3, sets `SerialCOM3Mode` back to 0 and saves, so an assertion placed after it would read 0 and fail for the wrong reason. Likewise, in the password test the running value must be read before the `finally` calls `ChangePassword` with `before`. In the user-defined and Ethernet tests there is no restore step, so the asserts can follow the `using` block directly. These run in separate `run.Get` calls on the UI thread, the same way the other tests read state.

Take the serial test as an example. Today, after selecting index 2 in `comboBoxMode` and index 3 in `comboBoxBaudrate`, the test passes as long as file 1 holds 2 and 3, whatever `f.SystemConfig1` holds. With the new lines, a running `SerialCOM3Mode` still at 0 fails with expected 2, actual 0. In the password test, today only the reloaded file must hold "2468". With the new lines, a running status that still reports the previous value fails with expected "2468", actual that previous value.

No existing check is loosened or removed. The expected values are the literals the tests already use: 2, 3, "LINE-A", "127.0.0.1", 5002, 5003 and "2468". No new member, import or fixture is needed, and the class fixture and the restore blocks behave as before. Later tests that share the program are unaffected, because the new lines only read state.

What the new asserts pin down is that the panel action and the running program agree. A value set through the menu must take effect immediately and must also survive a restart. Each of the four tests now checks both halves.

@@ -94,6 +94,12 @@
                     Assert.Equal(2, saved.SystemConfig1.SerialCOM3Mode);
                     Assert.Equal(3, saved.SystemConfig1.SerialCOM3BaudRate);
                 }
+
+                // The running program must hold the same mode and baud rate as the file, so the
+                // port it uses now matches what the next start-up loads. This is checked before
+                // the finally block puts mode 0 back.
+                Assert.Equal(2, run.Get(f => f.SystemConfig1.SerialCOM3Mode));
+                Assert.Equal(3, run.Get(f => f.SystemConfig1.SerialCOM3BaudRate));
             }
             finally
             {
@@ -131,6 +137,10 @@
                 saved.LoadSystemConfigurationFile1();
                 Assert.Equal("LINE-A", saved.SystemConfig1.UserDefineCOM1);
             }
+
+            // The running program must hold the same text, not only the file, so the port sends
+            // it without a restart.
+            Assert.Equal("LINE-A", run.Get(f => f.SystemConfig1.UserDefineCOM1));
         }
 
         [Fact]
@@ -155,6 +165,12 @@
                 Assert.Equal(5002, saved.SystemConfig2.EthernetHostPort);
                 Assert.Equal(5003, saved.SystemConfig2.EthernetLocalPort);
             }
+
+            // The running program must hold the same host and ports as file 2, so a connection
+            // made now uses them and not the values from before the change.
+            Assert.Equal("127.0.0.1", run.Get(f => f.SystemConfig2.EthernetAddress));
+            Assert.Equal(5002, run.Get(f => f.SystemConfig2.EthernetHostPort));
+            Assert.Equal(5003, run.Get(f => f.SystemConfig2.EthernetLocalPort));
         }
 
         [Fact]
@@ -209,6 +225,10 @@
                     saved.LoadUserGroupPasswordFile();
                     Assert.Equal("2468", saved.CurrentSystemStatus.CurrentUserPasswordType.Level2Password);
                 }
+
+                // The running program must accept the new password at once, so its own status is
+                // read as well. This is checked before the finally block restores the old one.
+                Assert.Equal("2468", run.Get(f => f.CurrentSystemStatus.CurrentUserPasswordType.Level2Password));
             }
             finally
             {
